In the qualification form, the code that loads the five training catalogues spells out the same binding steps in full for each one: seven assignments that hook a list up to its input combo and its grid column. The name and code field texts are each typed twice per catalogue, so the two sides can drift apart, and the few parts that really differ are hard to pick out. Please state the binding rule once and have all five catalogues follow it. Combos, grid columns, starting selections, load order and error handling must behave exactly as they do today.

fillCombo loads five catalogues, and for each one it does three things: it gets a list from a provider, inserts a blank item at index 0, and binds the list. The binding is the long part. It takes seven assignments: DataSource, DisplayMember, ValueMember and SelectedIndex on the combo, then DataSource, DisplayMember and ValueMember on the grid column. Five catalogues make that thirty-five lines which differ only in the control, the list and two field names.

The bulk is less of a problem than what it hides. The combo and the column have to agree on the list and on both field names, because the column turns the code held in a record into a name while the combo offers the same codes for entry. Today that agreement rests on typing "T_ngdtao" and "Mangdtao" twice, a few lines apart, and doing the same for every other catalogue. Someone who renames a field or copies a block for another catalogue can change one side and miss the other, and the compiler has nothing to say about it because these are plain strings.

I want a single private method that takes the combo, the column, the list and the two field names, and performs the seven assignments. Each catalogue then becomes three statements: load, insert the blank, bind. With the names passed once, the two sides cannot disagree. I call it bindCatalogue and place it directly after fillCombo, its only user.

I considered going further and folding in the load and the blank entry too. Those lines are typed, though: each uses its own provider and builds its own entity, with different property names in the initialiser. Hiding that would take a generic method with a factory argument, or reflection over the field names, and either is harder to read than the two plain lines it replaces. Looping over an array of bindings has the same typing trouble and would probably mean loading all the lists before binding any, which changes what survives a failure. So I leave the load and the insert where they are.

The order inside the method matters, and I keep it exactly. The combo gets its DataSource first, then the display and value fields, then SelectedIndex = 0, and only after that is the column bound. Setting the index to 0 relies on the blank item already being in the list, so the method's comment says that the caller inserts it beforehand. The list parameter is typed as object, which is what both DataSource properties accept, so the same list instance reaches both controls without a copy or conversion.

Take the Ngdtao catalogue with three stored items. Under the present lines lstMangdtao holds four entries once the blank is inserted, cbomangdtao ends up on index 0 with T_ngdtao shown and Mangdtao as the value, and colMangdtao has the same list and the same two names. Under the new lines the call passes cbomangdtao, colMangdtao, lstMangdtao, "T_ngdtao" and "Mangdtao", and the same seven properties receive the same values in the same sequence. An empty catalogue works the same way in both: the list has just the blank, and index 0 is still valid.

Failure needs the same care. Suppose CmdtaoProvider.GetAll throws. At present the first two catalogues are already bound, the exception goes to the catch at the end of fillCombo, and the last two catalogues stay unbound. That is still so, because each binding call sits where its assignments sat, between one load and the next. If an assignment itself throws, it now does so inside bindCatalogue, so I give that method no catch of its own. Swallowing the exception there would let the later catalogues carry on, and the log entry would no longer come from the "fillCombo" line.

Two comments need attention. The remark about DisplayStyle Nothing says "this column" and sits above the column assignments of the first catalogue. With those gone it would have nothing to point at, so I reword it to name colMatdcmon and keep it beside that call. I do not move it into the shared method, since it only speaks for one column. The comment on the other four catalogues and the single catch remains true as it stands.

Nothing changes for the rest of the program. The form is opened from the employee screen with a person, and from the in-training list with a person, a prepared record and a key; no constructor or public member is touched, and the new method is private.

A test worth having would run fillCombo against small catalogues and check, for each of the five pairs, that combo and column hold the same list instance, that DisplayMember and ValueMember match between them, and that the combo sits on index 0. The likeliest slip in this refactor is crossing a combo with another catalogue's column, and the compiler would accept that, so the pairing is what I would pin down. That probably needs the providers replaced or a test database, which has to be checked.

@@ -208,59 +208,45 @@
                 // Matdcmon is the only catalogue validateData requires; the other four may stay on
                 // this blank entry.
                 lstMatdcmon.Insert(0, new Tdcmon { Matdcmon = string.Empty, T_tdcmon = string.Empty });
-                cbomatdcmon.DataSource = lstMatdcmon;
-                cbomatdcmon.DisplayMember = "T_tdcmon";
-                cbomatdcmon.ValueMember = "Matdcmon";
-                cbomatdcmon.SelectedIndex = 0;
-                // The designer gives this column DisplayStyle Nothing, so the grid shows the
+                // The designer gives colMatdcmon DisplayStyle Nothing, so the grid shows the
                 // looked-up name as plain text rather than a drop-down.
-                colMatdcmon.DataSource = lstMatdcmon;
-                colMatdcmon.DisplayMember = "T_tdcmon";
-                colMatdcmon.ValueMember = "Matdcmon";
+                bindCatalogue(cbomatdcmon, colMatdcmon, lstMatdcmon, "T_tdcmon", "Matdcmon");
                 // The other four catalogues repeat the same pattern. One catch covers them all, so
                 // an exception in any catalogue leaves the ones after it unbound.
                 TList<Ngdtao> lstMangdtao = DataRepository.NgdtaoProvider.GetAll();
                 lstMangdtao.Insert(0, new Ngdtao { Mangdtao = string.Empty, T_ngdtao = string.Empty });
-                cbomangdtao.DataSource = lstMangdtao;
-                cbomangdtao.DisplayMember = "T_ngdtao";
-                cbomangdtao.ValueMember = "Mangdtao";
-                cbomangdtao.SelectedIndex = 0;
-                colMangdtao.DataSource = lstMangdtao;
-                colMangdtao.DisplayMember = "T_ngdtao";
-                colMangdtao.ValueMember = "Mangdtao";
+                bindCatalogue(cbomangdtao, colMangdtao, lstMangdtao, "T_ngdtao", "Mangdtao");
                 TList<Cmdtao> lstMacmdtao = DataRepository.CmdtaoProvider.GetAll();
                 lstMacmdtao.Insert(0, new Cmdtao { Macmdtao = string.Empty, T_cmdtao = string.Empty });
-                cbomacmdtao.DataSource = lstMacmdtao;
-                cbomacmdtao.DisplayMember = "T_cmdtao";
-                cbomacmdtao.ValueMember = "Macmdtao";
-                cbomacmdtao.SelectedIndex = 0;
-                colMacmdtao.DataSource = lstMacmdtao;
-                colMacmdtao.DisplayMember = "T_cmdtao";
-                colMacmdtao.ValueMember = "Macmdtao";
+                bindCatalogue(cbomacmdtao, colMacmdtao, lstMacmdtao, "T_cmdtao", "Macmdtao");
                 TList<Htdtao> lstMahtdtao = DataRepository.HtdtaoProvider.GetAll();
                 lstMahtdtao.Insert(0, new Htdtao { Mahtdtao = string.Empty, T_htdtao = string.Empty });
-                cbomahtdtao.DataSource = lstMahtdtao;
-                cbomahtdtao.DisplayMember = "T_htdtao";
-                cbomahtdtao.ValueMember = "Mahtdtao";
-                cbomahtdtao.SelectedIndex = 0;
-                colMahtdtao.DataSource = lstMahtdtao;
-                colMahtdtao.DisplayMember = "T_htdtao";
-                colMahtdtao.ValueMember = "Mahtdtao";
+                bindCatalogue(cbomahtdtao, colMahtdtao, lstMahtdtao, "T_htdtao", "Mahtdtao");
                 TList<Ndtao> lstMandtao = DataRepository.NdtaoProvider.GetAll();
                 lstMandtao.Insert(0, new Ndtao { Mandtao = string.Empty, T_ndtao = string.Empty });
-                cbomandtao.DataSource = lstMandtao;
-                cbomandtao.DisplayMember = "T_ndtao";
-                cbomandtao.ValueMember = "Mandtao";
-                cbomandtao.SelectedIndex = 0;
-                colMandtao.DataSource = lstMandtao;
-                colMandtao.DisplayMember = "T_ndtao";
-                colMandtao.ValueMember = "Mandtao";
+                bindCatalogue(cbomandtao, colMandtao, lstMandtao, "T_ndtao", "Mandtao");
             }
             catch (Exception ex)
             {
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "fillCombo");
             }
+        }
+
+        /// <summary>
+        /// Binds one catalogue list to its input combo and its grid column, with the same name and
+        /// code fields for both. The caller has already inserted the blank entry at index 0, and the
+        /// combo is left on it. Exceptions are not caught here; fillCombo handles them.
+        /// </summary>
+        private void bindCatalogue(ComboBox cbo, DataGridViewComboBoxColumn col, object lst, string nameField, string codeField)
+        {
+            cbo.DataSource = lst;
+            cbo.DisplayMember = nameField;
+            cbo.ValueMember = codeField;
+            cbo.SelectedIndex = 0;
+            col.DataSource = lst;
+            col.DisplayMember = nameField;
+            col.ValueMember = codeField;
         }
 
         /// <summary>
